The upload tests check that a refused project upload reports "Unknown folder 999.", but never check what the refusal leaves in the uploads folder. A server that still wrote the file, wrote a second copy, or rewrote the first upload's recorded fields would pass. So would a refusal reported as a connection error or under the wrong request id. The tests should prove that a refused upload is a server refusal matched to its request and that nothing is stored for it. This matters because pages trust a refusal to mean the file did not arrive.

Today the project upload test uploads "clip one.mov" to folder 101 and checks the stored copy and its sidecar through Stored. It then sends the same path to folder 999 and asserts only that the answer is an error whose responseObject is "Unknown folder 999.". After that it stops looking. Stored is never called again, so the test cannot notice anything the refusal does to the uploads folder.

That is the weakness. Store names each upload "<guid>_<name>" and writes "<guid>_<name>.json" beside it. Suppose the server checks the folder only after writing, or writes first and reports the problem afterwards. The 999 request would then leave a second "<guid>_clip one.mov" with a sidecar whose folder_id is "999", and the test would stay green. The same goes for a server that reused the first stored name and overwrote its sidecar. The comment on Stored says Single fails if a name was stored twice, but that guard only works if Stored runs after the second request.

The refusal itself is also checked more loosely than the sign-in refusal. That test asserts isConnectionError is false, so a refusal the server answered is told apart from an unreachable server. The permissions test asserts that the out id matches requestId on an error reply. The upload refusal checks neither. The refused upload is an answer from the server, like the wrong-password sign-in, so it should be pinned the same way. It should carry the id the launch call handed out, so a page can tell which upload was refused.

I want one way to see everything stored under a name, sidecars included. Stored cannot do it: its pattern "*_" + name matches only the file itself, and it insists on exactly one. A small helper built on the same top-level Directory.GetFiles call, with a trailing "*" on the pattern, matches both "<guid>_<name>" and "<guid>_<name>.json". It also catches a sidecar written without its file. Counting these is a direct check that nothing extra arrived. Making Stored itself looser would weaken its Single check, which the successful uploads rely on.

In the existing test, after the refusal I assert two things. The helper must find exactly 2 entries for "clip one.mov", the first upload's file and its sidecar. Stored must still return "project file body" with folder_id "101". Take a server that stored the refused request too. Under the current lines the test passes. Under the new lines the helper returns 4 entries and the count check fails. Take a server that overwrote the first sidecar instead. The count stays 2, but fieldsAfter["folder_id"] reads "999", not "101", and that check fails. I also capture the out id for the refused launch in a local, in the form the permissions test already uses, and compare it with refused.requestId.

That test reuses a path that was already stored, so it can only check "no more than before". A cleaner case is a file that was never stored. I add a separate test that makes a fresh source, "refused take.mov", and sends it to folder 999. I give it a description and tags so the request carries a full set of fields and the folder is the only thing wrong. It asserts the same error text, and that the helper finds nothing at all under that name. A correct server gives an empty array. A server that wrote the file or only its sidecar gives one or two entries, and Assert.Empty fails.

Some edge cases need care. TempFile writes sources under the "sources" subfolder of Uploads. The helper searches only the top level, so the source copy of "refused take.mov" is not mistaken for an upload. The TempFile comment currently names only Stored's search. It should say that both searches skip the subfolder, or it becomes incomplete. Test order does not matter: the fixture's folder is shared across the class, but each test uses its own file names, so the new test sees no leftovers from the project or media tests. I pass null for the progress callback in the new test, as the existing refused call does, because progress is not what it checks.

I considered asserting isConnectionError in the new test as well. The existing test already pins that for the same refusal, so the new one stays focused on what reaches the disk. I also considered checking the total number of files in Uploads. That would tie each test to the others' uploads, while the per-name search keeps the check local.

The header comment at the top of the file lists what the tests cover, ending with uploads checked through the stored file and its sidecar. I extend it to say that refused uploads are checked for leaving neither behind. Otherwise the summary no longer describes the class.

Nothing production-facing changes. ServerManager's calls, the fixture, PointAt and Answer all stay as they are. No existing assertion is dropped or loosened. The refused test keeps its error check and message check, and only gains assertions between and after them.

@@ -3,7 +3,8 @@
  * would. ServerFixture starts the server once for the class, and each test instance points
  * ServerConstants at it. Answer turns each callback into a blocking wait. The tests cover sign-in,
  * refused versus unreachable servers, list order, permission levels, and uploads checked through
- * the stored file and its sidecar .json. Tests run one at a time because PointAt writes static
+ * the stored file and its sidecar .json, with refused uploads checked for leaving neither behind.
+ * Tests run one at a time because PointAt writes static
  * ServerConstants that every request reads, and some tests repoint them.
  */
 using System;
@@ -198,8 +199,8 @@
 
         private string TempFile(string name, string content)
         {
-            // Sources go in a subfolder, which Dispose removes with the rest, and Stored's
-            // top-level search does not match them.
+            // Sources go in a subfolder, which Dispose removes with the rest, and the top-level
+            // searches of Stored and StoredWithSidecars do not match them.
             string path = Path.Combine(server.Uploads, "sources", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
@@ -215,6 +216,16 @@
             // or not at all.
             string stored = Directory.GetFiles(server.Uploads, "*_" + name).Single();
             return (File.ReadAllText(stored), JObject.Parse(File.ReadAllText(stored + ".json")));
+        }
+
+        /// <summary>
+        /// Every file in the uploads folder stored under the named file, sidecars included.
+        /// </summary>
+        private string[] StoredWithSidecars(string name)
+        {
+            // The trailing "*" also matches "<guid>_<name>.json", so a sidecar written without its
+            // file is counted too.
+            return Directory.GetFiles(server.Uploads, "*_" + name + "*");
         }
 
         [Fact]
@@ -241,10 +252,20 @@
 
             // Folder 999 is not a project category, so Store refuses it. Null description, tags
             // and progress callback are accepted.
+            int refusedId = 0;
             var refused = Answer((handler, control) => ServerManager.LaunchUploadProjectFileRequest(token, path, 999, null, null,
-                null, handler, control, out _));
+                null, handler, control, out refusedId));
             Assert.True(refused.isError);
+            // The server answered, so this is a refusal and not a connection error.
+            Assert.False(refused.isConnectionError);
+            Assert.Equal(refusedId, refused.requestId);
             Assert.Equal("Unknown folder 999.", refused.responseObject);
+
+            // The refusal stores no second copy and leaves the first one's fields as they were.
+            Assert.Equal(2, StoredWithSidecars("clip one.mov").Length);
+            var (contentAfter, fieldsAfter) = Stored("clip one.mov");
+            Assert.Equal("project file body", contentAfter);
+            Assert.Equal("101", (string)fieldsAfter["folder_id"]);
         }
 
         [Fact]
@@ -271,5 +292,21 @@
             Assert.Equal("Jane", (string)fields["credits_11"]);
             Assert.Equal("tv", (string)fields["tags"]);
         }
+
+        [Fact]
+        public void ProjectUpload_RefusedFile_LeavesNothingStored()
+        {
+            string token = SignIn("editor", "editor").ApiToken;
+            string path = TempFile("refused take.mov", "refused file body");
+
+            // A full set of fields, so the refusal cannot rest on anything but the folder.
+            var refused = Answer((handler, control) => ServerManager.LaunchUploadProjectFileRequest(token, path, 999, "Never kept",
+                new List<string> { "refused" }, null, handler, control, out _));
+
+            Assert.True(refused.isError);
+            Assert.Equal("Unknown folder 999.", refused.responseObject);
+            // Neither the file nor a sidecar for it reaches the uploads folder.
+            Assert.Empty(StoredWithSidecars("refused take.mov"));
+        }
     }
 }
